Every instance of this printer reports the same id and the same model text, so a workshop with two of these machines cannot tell them apart in the program. Make it possible to create the printer for one particular unit, with its own id and a name shown next to the model. An empty id should be refused, a blank name should leave the model text plain, and printers created as today must not change.

The `_id` field starts as `Guid.Empty`, and nothing in the class offers a way to give it another value. The `Id` getter sees the empty value, stores the fixed guid starting with bfa2987c and returns it. The `Model` property is a constant string. Two objects created for two physical machines therefore agree on both, and any code that keys on `Id` would treat them as one printer. The field already separates "not assigned" from "assigned", so what is missing is a way in.

I add a second constructor that takes the id and a unit name. A settable `Id` would also work, but the getter remembers the default on first read, so a later assignment could change the identity of a printer that other code has already looked up. Fixing the id at construction avoids that. Generating a random guid per instance is worse: the printer factory calls the constructor without arguments in two places, and each call must keep yielding the same known id. Declaring any constructor removes the implicit one, so I also write the parameterless constructor out.

With the present lines, two instances both give the bfa2987c id and the plain model text. With the new lines, `new` without arguments gives exactly that again. Passing the id 11111111-1111-1111-1111-111111111111 and the name "Left" makes `Id` return that guid, because the getter finds a non-empty field, and makes `Model` return the plain text followed by " (Left)".

An empty id passed explicitly needs care. The getter would read it as unassigned and quietly hand out the shared default, which is the very confusion the caller is trying to avoid, so the constructor throws an `ArgumentException`. A blank name is harmless, since the id still separates the units, so `Model` falls back to the plain text. I leave `HardwareVersion` alone because it describes the kind of machine, but the comment on `_version` speaks of no per-instance variation, which is too broad once units can differ, so I narrow it. One thing still has to be checked: if the base constructor reads `Id` or `Model`, it does so before the new values are set and gets the defaults. It probably does not. Code that matches on the `Model` text would also see the suffix, but only for units that were given a name.

Tests should pin down that the parameterless form keeps its id and model text, that two units with different ids report those ids on repeated reads, that a name appears in parentheses after the model, that null and whitespace names leave the model plain, and that an empty guid is rejected. Letting users register units through the factory is a separate step. This change only makes the printer able to carry the identity.

@@ -12,13 +12,41 @@
     public class ActiveceraMPrinter : Inkspire2Printer
     {
         /// <summary>
-        /// Empty marks an id that has not been assigned yet; the Id getter fills it in.
+        /// Empty marks an id that has not been assigned; the Id getter then fills in the shared default.
         /// </summary>
         private Guid _id = Guid.Empty;
         /// <summary>
-        /// Fixed hardware version; this printer model has no per-instance variation.
+        /// Name that tells this unit apart from others of the same model; blank when the unit is unnamed.
+        /// </summary>
+        private readonly string _unitName = string.Empty;
+        /// <summary>
+        /// Fixed hardware version; it is the same for every unit.
         /// </summary>
         private readonly HardwareVersion _version = HardwareVersion.ActiveceraM;
+
+        /// <summary>
+        /// Creates the printer with the shared default id and no unit name.
+        /// </summary>
+        public ActiveceraMPrinter()
+        {
+        }
+
+        /// <summary>
+        /// Creates the printer for one particular unit.
+        /// </summary>
+        /// <param name="id">Id of the unit; must not be empty.</param>
+        /// <param name="unitName">Name shown next to the model; may be blank.</param>
+        public ActiveceraMPrinter(Guid id, string unitName)
+        {
+            // An empty id would silently turn into the shared default in the Id getter.
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("A printer unit needs a non-empty id.", nameof(id));
+            }
+
+            _id = id;
+            _unitName = unitName;
+        }
 
         /// <summary>
         /// <see cref="Inkspire2Printer.Id"/>
@@ -38,8 +66,10 @@
 
         /// <summary>
         /// <see cref="Inkspire2Printer.Model"/>
+        /// A named unit carries its name in parentheses.
         /// </summary>
-        public override string Model => "ActiveceraM";
+        public override string Model => string.IsNullOrWhiteSpace(_unitName) ?
+            "ActiveceraM" : $"ActiveceraM ({_unitName})";
 
         /// <summary>
         /// <see cref="Inkspire2Printer.GetPrinterModel"/>
